Switching off the use of custom proxy credentials can throw at the caller if the system's default web proxy cannot be read or updated, although the setting is already stored by then. Turning the option off should never fail because of a proxy problem.

The setter of UseUserProxySettingsCredentials first stores the value and then, when the value is false, reads WebRequest.DefaultWebProxy and assigns CredentialCache.DefaultCredentials to it, with nothing around that to catch a failure. Reading the default proxy can fail, probably for instance when the proxy section of the application configuration is malformed, and a proxy implementation may reject the assignment. SetUserProxySetting touches the same proxy but wraps the work in a try whose catch swallows everything, and the comment there recalls rare crashes involving the proxy. So one of the two routes to the same object is protected and the other is not.

I route the reset through SetUserProxySetting by passing null, which selects the default credentials. A second try and catch in the setter would also work, but it would repeat both the assignment and the reason for ignoring failures. The null check on the proxy can leave the setter, since the helper makes its own, and anything thrown in there ends in the catch anyway. The comment about the logged in user's credentials belongs with the helper now, so I say there what null means and that failures are ignored.

Take false with a healthy proxy: today the value is stored and the proxy gets the default credentials, and the new code does the same. Take false with a proxy whose Credentials setter throws: today the value is stored and the exception reaches the caller, while afterwards the value is stored and the assignment returns normally. With true, only the value is stored in both cases, and I leave that alone. A failure of SetProperty itself still surfaces, because it means the setting is not saved.

The price is that a failed reset is silent, so the proxy may keep its earlier credentials for the rest of the process. That is the trade-off the catch already makes when applying user credentials. A test should install a proxy that throws on assignment, set the property to false, and check that nothing escapes and that the property reads back false; a second should check that a normal proxy ends up with the default credentials. Both need to restore WebRequest.DefaultWebProxy afterwards, as it is shared by the whole process.

@@ -123,12 +123,11 @@
             set
             {
                 this.SetProperty(value);
-                // From documentation:
-                // Setting the Credentials property to true on Microsoft Windows® XP and later 
-                // uses the credentials of the currently logged in user.
-                if (!value && WebRequest.DefaultWebProxy != null)
-                {
-                    WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
+                // The setting itself is already stored at this point,
+                // so a proxy failure during the reset must not reach the caller.
+                if (!value)
+                {
+                    this.SetUserProxySetting(null);
                 }
             }
         }
@@ -153,6 +152,13 @@
             }
         }
 
+        /// <summary>
+        /// Apply credentials to the default web proxy. Proxy failures are ignored.
+        /// </summary>
+        /// <param name="psett">
+        /// User credentials, applied only while <see cref="UseUserProxySettingsCredentials"/> is on.
+        /// Null selects the default credentials, i.e. those of the currently logged in user.
+        /// </param>
         private void SetUserProxySetting(UserProxySettingsCredentials psett)
         {
             try
@@ -166,6 +172,7 @@
             }
             catch
             {
+                //Both applying the user credentials and going back to the default ones end up here.
                 //We had some rare crashes involving Proxy.
                 //So we just do not do it to reduce the amount of crashes.
                 //No need to show stopper.
